An operator's output currently depends on its number in the patch, not only on the modulation matrix. A lower-numbered modulator reaches its target in the same sample, while a higher-numbered one arrives a sample late. Swapping two operators' roles should not change the sound, and every modulation path should see the same timing.

In Next, the outer loop over o computes each operator's new output and writes it straight into lastX[o]. The inner loop that builds sumMods reads lastX[mo] for all six operators. The existing comment admits the result: operators with a lower index than o have already been overwritten and contribute this sample's output, while operator o itself and the higher-numbered ones contribute the previous sample's. The matrix is symmetric in form, since any operator can modulate any other. Its timing is not. With ModIndices[1,0] = 100, operator 1 gets 0.1 times operator 0's output from the same sample (100*100/100000 = 0.1). If the patch is mirrored with ModIndices[0,1] = 100, operator 0 gets 0.1 times operator 1's output from one sample earlier. At high modulator frequencies that one-sample skew is an audible phase difference. The same patch therefore sounds different depending on which slot the modulator happens to sit in.

The fix is to keep lastX frozen for the whole sample. New outputs go into a local buffer of six values, and that buffer is copied into lastX once all six operators are done. Every modulation path, feedback included, then has exactly one sample of delay, and the result depends only on the matrix. The alternative is to order the evaluation topologically, so modulators always run before carriers. That breaks down as soon as the matrix has cycles, which it allows, and it would still treat feedback differently. A plain double buffer is simpler and uniform.

The per-sample buffer is a small local allocation. I keep it local rather than adding a field, because the class is serializable and a new field could come back null when old data is deserialized. After Next, lastX still holds each operator's output from its latest update, so the field's doc comment stays true. The envelope, output-level, velocity and note-ended logic is untouched, and so is the returned sum for patches with no cross-modulation. Subclasses such as the waveform visualizer and the MIDI note inherit the corrected timing.

A test should build two mirrored patches, one where operator 0 modulates operator 1 and one where operator 1 modulates operator 0, with matching ratios and levels. It should check that the modulated carrier's output sequence is identical in both cases.

@@ -101,6 +101,9 @@
             var noteended = true;
 
             var sum = 0.0;
+            // New outputs are collected here and only copied into lastX once every operator has
+            // been computed, so each operator is modulated by the same set of values.
+            var currentX = new double[6];
             for (var o = 0; o < 6; o++)
             {
                 var sumMods = 0.0;
@@ -109,9 +112,9 @@
                     double modindex = this.matrix.ModIndices[o, mo];
                     var mod0 = ((modindex*modindex)/100000.0);
 
-                    // lastX is overwritten inside this loop, so lower-numbered operators
-                    // contribute this sample's output. Higher-numbered operators and operator o
-                    // itself contribute the previous sample's output.
+                    // lastX is left untouched until after this loop, so every operator, including
+                    // operator o itself, contributes its previous sample's output regardless of
+                    // its index.
                     sumMods += mod0*this.lastX[mo];
                 }
 
@@ -132,12 +135,14 @@
                 var outScale = this.matrix.OutputLevels[o]/MAX_LEVEL_SCALE;
                 var os = (outScale*outScale);
 
-                lastX[o] = lastX0;
+                currentX[o] = lastX0;
                 // Stays true only if every one of the six operators has ended.
                 noteended = (noteended && operatorEnded);
 
                 sum += lastX0*os*velocity;
             }
+
+            Array.Copy(currentX, lastX, 6);
 
             const int FRAMERATE = 44100;
             const double INV_FRAMERATE = 1.0/FRAMERATE;
